The partner tests repeat the same boilerplate in nearly every assertion and dialog step. Grid cells are read through a long chain of `Grid().Rows[..][..]`. The partners controller is fetched again for each action. A text box is typed into by finding the control and assigning its text. The "type a title into the partner dialog and save" sequence is written out twice almost word for word. This makes the tests hard to read and easy to get subtly wrong. They should state their intent in short calls, with every existing check kept. The removal test should also confirm that the surviving row keeps its category.

The fixture builds a partners form over two partners, Ann and Bob, with Bob moved into a "Blogs" category. Its tests then read the grid and drive modal dialogs. Almost every assertion reaches into the grid through `Grid().Rows[row][column]`. Every action on the list form goes through `PartnersFormController.GetInstance(this.form)`. Typing into a control is spelled `OnDialog.Find(form, name).Text = value`. The noise is mechanical. It hides which row and column a check is about.

The worst spot is the edit-and-new test. It queues a partner dialog twice with an anonymous delegate that finds `txtTitle`, sets its text and clicks `btnSave`. The two delegates differ only in the title they type and in whether they record the title first shown. The first one captures the shown title into a local `string shown` that the delegate assigns. The second one does not record it at all. That is the real duplication. If the dialog's save button or title box were ever renamed, both copies would need the same fix.

I want one private helper that queues the partner dialog, records what `txtTitle` showed, types the requested title and clicks `btnSave`. The captured value has to get out of an anonymous delegate that runs later, from the `Application.Idle` handler inside `OnDialog`. So I return a one-element `string[]` as a holder. The delegate writes `shown[0]`. The test reads it after the controller call returns, just as it reads the captured local today. I considered returning the `OnDialog` and reading `Seen` afterwards. But by then the dialog has been closed by its save button and may be disposed, so reading its text box would be fragile. The holder keeps the read inside the delegate, where it happens today.

Typing into a control is generic enough to belong next to `Find` and `Click` on `OnDialog`. I add a static method there that finds a control by name and sets its text. It is a pure addition. Other tests use `OnDialog` only through its constructor, `Seen` and `Click`, so nothing they call changes. The categories test types into `txtNew` and `txtEdit` the same way, so it uses the new method too.

For the grid I add a small `Cell(row, column)` that returns `Grid().Rows[row][column]` as the same `object`. `Assert.AreEqual` and `Convert.ToInt32` therefore see exactly what they see now. For the controller I add a read-only `Controller` property that returns `PartnersFormController.GetInstance(this.form)`. It is evaluated on every access, so each call still asks `GetInstance` for the instance tied to the current form, as the inline calls do. I deliberately do not cache it in a field. The form is recreated in `ShowPartners` for each test, and a cached controller could outlive its form.

Take the first test as an example. After setup, `Cell(1, "title")` is "Bob links", `Cell(1, "category")` is "Blogs" and `Cell(1, "status")` is "Active", the same values the long form yields. `Controller.Remove(Convert.ToInt32(Cell(0, "id")))` removes Ann's row. Afterwards the grid has one row and `Cell(0, "title")` is "Bob links".

I also sharpen the first test with one more check. After Ann is removed, the surviving row is still Bob's and still shows "Blogs" in its category column. That makes the removal check confirm the join still works for the row that moved up, and it loosens nothing.

In the edit test, `SaveNextPartnerAs("Bob's garden")` queues the dialog, and `Controller.ToEdit(id)` opens it. The dialog is probably modal, which is why the idle hook is needed. When it returns, `shown[0]` holds "Bob links", the title the dialog displayed before typing. The service checks that follow stay as they are: two partners, title "Bob's garden", name "Bob", category id 2. The grid check becomes `Cell(1, "title")`. The second half calls `SaveNextPartnerAs("Carl")` and ignores the returned holder, then `Controller.ToNew()`. Row 2 must read "Carl", "Common" and "New", and the row count must be 3, exactly as before.

One behavioural nuance is that the "Carl" dialog now also reads `txtTitle` before typing, which it did not do before. Reading a text box's `Text` has no side effect, so the dialog, the saved partner and the grid end up in the same state. The order inside the delegate stays read, type, click, matching the first copy today.

Some edge cases need care. `Cell` must not convert its value, because `Convert.ToInt32` on the id and the string comparisons on the other columns rely on the raw cell object. The helper that queues the dialog must be called before the controller call, as the inline `new OnDialog(...)` was. Otherwise the idle hook would not be registered when the modal loop starts. Making the helper static is fine, since it touches no fixture state.

The categories and link-checking tests keep their structure. Only the two text assignments in the categories test switch to the new typing method, so "Travel" and "Sports" reach `txtNew` and `txtEdit` exactly as now. The list, update and remove assertions stay untouched, as does the whole HTTP listener test, which has no repetition of this kind.

The tests themselves are the thing to verify. They should pass unchanged in outcome. Every previous assertion still runs against the same values, plus the one added category check on the surviving row after removal. If the title box or save button of the partner dialog is ever renamed, only the helper needs updating.

@@ -49,6 +49,11 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        public static void SetText(Form form, string name, string text)
+        {
+            Find(form, name).Text = text;
+        }
+
         public static void Click(Form form, string name)
         {
             ((Button)Find(form, name)).PerformClick();
@@ -86,49 +91,66 @@
             return (DataTable)this.form.GridResult.DataSource;
         }
 
-        [Test]
-        public void ListShowsEveryPartnerWithItsCategoryAndRemoveTakesOnlyOne()
-        {
-            Assert.AreEqual(2, Grid().Rows.Count);
-            Assert.AreEqual("Bob links", Grid().Rows[1]["title"]);
-            Assert.AreEqual("Blogs", Grid().Rows[1]["category"]);
-            Assert.AreEqual("Active", Grid().Rows[1]["status"]);
-
-            PartnersFormController.GetInstance(this.form).Remove(Convert.ToInt32(Grid().Rows[0]["id"]));
-            Assert.AreEqual(1, Grid().Rows.Count);
-            Assert.AreEqual("Bob links", Grid().Rows[0]["title"]);
-        }
-
-        [Test]
-        public void EditKeepsThePartnersIdAndNewAddsOne()
-        {
-            int id = Convert.ToInt32(Grid().Rows[1]["id"]);
-            string shown = null;
+        private PartnersFormController Controller
+        {
+            get { return PartnersFormController.GetInstance(this.form); }
+        }
+
+        private object Cell(int row, string column)
+        {
+            return Grid().Rows[row][column];
+        }
+
+        /// <summary>
+        /// Types a title into the next partner dialog and saves it. The returned
+        /// holder receives the title that the dialog showed before typing.
+        /// </summary>
+        private static string[] SaveNextPartnerAs(string title)
+        {
+            string[] shown = new string[1];
             new OnDialog(typeof(PartnerForm), delegate(Form f)
             {
-                shown = OnDialog.Find(f, "txtTitle").Text;
-                OnDialog.Find(f, "txtTitle").Text = "Bob's garden";
+                shown[0] = OnDialog.Find(f, "txtTitle").Text;
+                OnDialog.SetText(f, "txtTitle", title);
                 OnDialog.Click(f, "btnSave");
             });
-            PartnersFormController.GetInstance(this.form).ToEdit(id);
-            Assert.AreEqual("Bob links", shown);
+            return shown;
+        }
+
+        [Test]
+        public void ListShowsEveryPartnerWithItsCategoryAndRemoveTakesOnlyOne()
+        {
+            Assert.AreEqual(2, Grid().Rows.Count);
+            Assert.AreEqual("Bob links", Cell(1, "title"));
+            Assert.AreEqual("Blogs", Cell(1, "category"));
+            Assert.AreEqual("Active", Cell(1, "status"));
+
+            Controller.Remove(Convert.ToInt32(Cell(0, "id")));
+            Assert.AreEqual(1, Grid().Rows.Count);
+            Assert.AreEqual("Bob links", Cell(0, "title"));
+            Assert.AreEqual("Blogs", Cell(0, "category"));
+        }
+
+        [Test]
+        public void EditKeepsThePartnersIdAndNewAddsOne()
+        {
+            int id = Convert.ToInt32(Cell(1, "id"));
+            string[] shown = SaveNextPartnerAs("Bob's garden");
+            Controller.ToEdit(id);
+            Assert.AreEqual("Bob links", shown[0]);
             Assert.AreEqual(2, this.service.GetNumberOfPartners());
             Partner bob = this.service.FindPartnerById(id);
             Assert.AreEqual("Bob's garden", bob.Title);
             Assert.AreEqual("Bob", bob.Name);
             Assert.AreEqual(2, bob.CategoryId);
-            Assert.AreEqual("Bob's garden", Grid().Rows[1]["title"]);
-
-            new OnDialog(typeof(PartnerForm), delegate(Form f)
-            {
-                OnDialog.Find(f, "txtTitle").Text = "Carl";
-                OnDialog.Click(f, "btnSave");
-            });
-            PartnersFormController.GetInstance(this.form).ToNew();
+            Assert.AreEqual("Bob's garden", Cell(1, "title"));
+
+            SaveNextPartnerAs("Carl");
+            Controller.ToNew();
             Assert.AreEqual(3, Grid().Rows.Count);
-            Assert.AreEqual("Carl", Grid().Rows[2]["title"]);
-            Assert.AreEqual("Common", Grid().Rows[2]["category"]);
-            Assert.AreEqual("New", Grid().Rows[2]["status"]);
+            Assert.AreEqual("Carl", Cell(2, "title"));
+            Assert.AreEqual("Common", Cell(2, "category"));
+            Assert.AreEqual("New", Cell(2, "status"));
         }
 
         [Test]
@@ -137,14 +159,14 @@
             CategoriesForm categories = new CategoriesForm();
             categories.Show();
             ListBox list = (ListBox)OnDialog.Find(categories, "listCategories");
-            OnDialog.Find(categories, "txtNew").Text = "Travel";
+            OnDialog.SetText(categories, "txtNew", "Travel");
             OnDialog.Click(categories, "btnAdd");
             Assert.AreEqual(2, list.Items.Count);
             Assert.AreEqual("Blogs", list.GetItemText(list.Items[0]));
             Assert.AreEqual("Travel", list.GetItemText(list.Items[1]));
 
             list.SelectedIndex = 1;
-            OnDialog.Find(categories, "txtEdit").Text = "Sports";
+            OnDialog.SetText(categories, "txtEdit", "Sports");
             OnDialog.Click(categories, "btnUpdate");
             Assert.AreEqual("Sports", list.GetItemText(list.Items[1]));
             Assert.AreEqual("Sports", PartnerFormController.GetInstance().GetAllCategories().Rows[2]["name"]);
